Callers fill service entries directly, as in `data.shippingOption.services.SVC_VIP = ...`. On a fresh `Data`, `shippingOption` is created on demand but its `services` is not, so that first assignment throws a NullReferenceException. Service entries should be settable without assigning the `services` object first.

`Data` backs `recipient`, `routingInfo`, `sender` and `shippingOption` with private fields. Each getter creates an empty instance on first read, and the header comment promises that callers can fill nested fields without null checks. `ShippingOption.services` breaks that promise because it is a plain auto-property that starts out null. Reading `data.shippingOption` on a new `Data` gives a new `ShippingOption`, but the next step, `.services.TIMED_DELIVERY = ...`, dereferences null and throws. The print code writes service entries this way, chaining straight through `shippingOption.services` into `SVC_COD`, `PAYMENT_TYPE`, `SVC_VIP` and the rest. So any path that has not assigned `services` beforehand probably fails there.

I could make every caller write `shippingOption.services = new services()` first. That repeats boilerplate at each call site, and the type would still disagree with its own documented contract. Instead I give `ShippingOption` a private `_services` field and a getter that creates a `services` instance on first read, the same pattern `Data` already uses. The setter stays, so assigning a prepared `services` object still works, and the property name and type stay unchanged for callers. I also widen the header comment so it no longer implies that only `Data` has lazily created members.

This behaves like the existing getters in one respect: assigning null through the setter does not stick, because the next read creates a new instance. It also affects serialization, and a caller could notice. A `ShippingOption` whose `services` was never set used to be written as `"services": null`. Now the serializer reads the getter and writes an object. With default Newtonsoft settings, every hyphenated key in that object, such as `"SVC-COD"`, is written as null. This matches how an unset `recipient` or `sender` is already written as an empty object. Call sites that set any service entry produce the same output as before.

Example: `var d = new Data(); d.shippingOption.services.SVC_VIP = new SVC_VIP();` currently throws a NullReferenceException. With the change it succeeds, and `d.shippingOption.services.SVC_VIP` is the assigned instance. A test should pin down three things: this chained assignment on a fresh `Data`, that an explicitly assigned `services` object is returned as-is, and that a fresh `ShippingOption` serializes `services` as an object rather than null.

@@ -2,8 +2,8 @@
  * Defines the object shapes of a print document for JSON with Newtonsoft.Json. A Document holds a
  * documentID and a list of Content entries, and each entry carries a data object, a signature and
  * a template URL. Data gathers recipient, routing, sender and shipping option objects plus waybill
- * and goods strings. Its object-valued getters create an empty instance on first read, so callers
- * can fill nested fields without null checks.
+ * and goods strings. Its object-valued getters, like the services getter of ShippingOption, create
+ * an empty instance on first read, so callers can fill nested fields without null checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,6 +65,7 @@
 
     public class ShippingOption
     {
+        private services _services;
 
         /// <summary>
         /// With no JsonProperty here, the JSON key is the property name exactly as written.
@@ -72,7 +73,17 @@
         public string code { get; set; }
 
 
-        public services services { get; set; }
+        public services services
+        {
+            get
+            {
+                // Created on first read like the members of Data, so callers can set individual
+                // service entries without assigning the services object first.
+                if (this._services == null) this._services = new services();
+                return this._services;
+            }
+            set { this._services = value; }
+        }
 
         public string title { get; set; }
     }
